The bonus tests check the daily cap only by calling the bonus manager directly, so nothing shows that a spent day actually stops the offers players see. A block clear could still pop the red-pack panel, a classic-mode tap clear could still show the check card, and the home claim could still hand out a full roll once the day's bonus total is used up. I want the suite to cover the cap from each of these three entry points, with the shared setup factored out so the new cases stay short and read like the existing ones.

The rules test already proves the cap at the manager level. It adds 20 to the day's bonus value and sees the no-cooldown roll fall to between 0.5 and 1, a tenth of the 10 left. It then adds another 10 and sees both GetBonusValue and GetBonusValueNoCD answer -1, even after PastCooldown. So a day is spent once the daily value reaches 30. None of the screen-level tests ever reach that state. The block-clear test, the tap-clear test and the home-claim test all run on a fresh day with almost nothing spent, so the only thing that keeps an offer away from the player in them is the cooldown or the 8600 stored total.

That is a real gap. Each screen asks the manager on its own and decides on its own what to do with -1. The home panel proves it: in the cooldown it does not refuse, it shows a "0.01元" floor and still counts that towards the day. A panel that treats -1 differently would pass every current test and still pay out past the cap. The cap is what bounds daily spending, so it deserves a check from each place a player can trigger a bonus.

I start with a helper that spends whatever is left of the day: it adds 30 minus the current daily value through AddDailyBonusValue. Computing the remainder, rather than adding a fixed 30, matters for the home-claim case, where part of the day is already spent by the time I need the cap. The figure 30 is the one the rules test implies, 20 plus the 10 left.

The block-clear setup is six lines: a Fresh(false), a loop that fills columns 1 to 7 of row 0 red, and a Restart, after which the first drag at (0, 0, 0) completes the row because seed 1 deals a single cell first. The new cap case needs exactly the same board, so I pull those lines into a helper that primes row 0 and call it from both tests. The existing test keeps every assertion it has; only its opening becomes one call. The classic-mode opening, Fresh then PauseBtn, HomeBtn and ClassicModeBtn, gets the same treatment for the same reason, since the new tap case needs it as well.

The block-clear cap case primes the row, spends the day, passes the cooldown and drags the same cell. Today, with the day untouched, that drag opens RedPackResultPanel and OpenBtn credits 50 to 300 to the balance. With the day spent I expect the panel to stay closed and the "RedPack" balance to equal what it was before the drag. I read the balance before the drag instead of assuming zero, because I would rather not lean on what Fresh(false) leaves in the preferences.

The tap-clear cap case opens classic mode, spends the day, passes the cooldown and calls TapGroup, which itself asserts that the score text changes, so I know a clear really happened. Then the check card must be closed, and RedPackSkipAd must still read 3, the default the existing test reads it with. That second check pins down that no hidden card was opened and dismissed, which would have spent a skip the way the existing test shows CloseBtn doing.

The home-claim case extends the existing test rather than starting over, because its second claim already leaves the daily value at bonus plus 0.01 and an open GetBonusPanel. I wait out the close countdown, close the panel and check that it is gone. Then I spend the rest of the day and pass the cooldown, so that the cooldown can no longer explain a floor, and claim again. The panel should show "0.01元" and the daily value should read 30.01 to four places. For example, with a first roll of 1.7 the daily value goes 1.7, then 1.71 after the cooldown claim, then 30 after the helper, then 30.01 after the capped claim. Without the cap the third claim would be an ordinary roll of 0.5 to 3.

For the wait I use 3.1 seconds, not the 2.1 the earlier step uses. In the earlier step a BtnClose click comes between the panel opening and the wait, and I do not want the new step to depend on how much time a click advances. Running past the full three seconds makes the close certain either way, and the IsOpen check confirms it.

I considered replacing the rules test's second AddDailyBonusValue(10f) with the new helper. It would change nothing there, since 20 plus 10 already reaches the cap, and the literal amounts document the tenth-of-what-is-left rule better, so I leave that test alone. I also leave the 8500 stored-total case untouched. It covers a different ceiling, and the tap test already shows that it stops the card.

No existing assertion is dropped or weakened. The block-clear and tap-clear tests only have their setup moved into helpers, and the home-claim test gains steps after its last assertion. Every call the new cases make is one the file already makes in the same form: Game.Run, Game.Click, Game.IsOpen, Game.Text, PlayerPrefs.GetInt and Host.Drag.

@@ -30,8 +30,11 @@
             Assert.NotEqual(score, Game.Text("ScoreText"));
         }
 
-        [Fact]
-        public void BlockClearOffersRedPackWhoseAdCreditsTheBalance()
+        // Spends what is left of the day's bonus: GetBonusValue answers -1 once the day reaches 30.
+        static void ReachDailyCap() => Player.AddDailyBonusValue(30f - Player.GetDailyBonusValue());
+
+        // Fills row 0 but its first cell; seed 1 then deals a single cell that completes it at (0, 0).
+        static void PrimeRowZeroClear()
         {
             Game.Fresh(false);
             for (int c = 1; c < 8; c++)
@@ -39,6 +42,21 @@
                 GameDataMgr.S.GetCubeModeData().AddFilledItem(new GridItemData { rowIndex = 0, colIndex = c, filled = true, color = GridItemType.Red });
             }
             Game.Restart();
+        }
+
+        // From a fresh cube game, back home and into classic mode.
+        static void OpenClassicMode()
+        {
+            Game.Fresh();
+            Game.Click("PauseBtn");
+            Game.Click("HomeBtn");
+            Game.Click("ClassicModeBtn");
+        }
+
+        [Fact]
+        public void BlockClearOffersRedPackWhoseAdCreditsTheBalance()
+        {
+            PrimeRowZeroClear();
             PastCooldown();
             Host.Drag(0, 0, 0); // seed 1 deals a single cell first: it completes row 0
             Game.Run(1f);
@@ -52,12 +70,23 @@
         }
 
         [Fact]
+        public void BlockClearAtTheDailyCapOffersNoRedPack()
+        {
+            PrimeRowZeroClear();
+            ReachDailyCap();
+            PastCooldown();
+            float before = Balance;
+            Host.Drag(0, 0, 0); // the same row-0 clear that offers a red pack on a fresh day
+            Game.Run(1f);
+            Assert.False(Game.IsOpen(UIID.RedPackResultPanel));
+            Assert.Equal(before, Balance);
+            Game.NoErrors();
+        }
+
+        [Fact]
         public void TapClearOffersCheckCardAndClosingCountsDownTheSkips()
         {
-            Game.Fresh();
-            Game.Click("PauseBtn");
-            Game.Click("HomeBtn");
-            Game.Click("ClassicModeBtn");
+            OpenClassicMode();
             PastCooldown();
             TapGroup();
             Assert.True(Game.IsOpen(UIID.ClassicModeCheckCard));
@@ -85,6 +114,18 @@
             TapGroup(); // the stored total is over 8500: no card
             Assert.False(Game.IsOpen(UIID.ClassicModeCheckCard));
             Assert.Equal(8600f, Balance);
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void TapClearAtTheDailyCapOffersNoCheckCard()
+        {
+            OpenClassicMode();
+            ReachDailyCap();
+            PastCooldown();
+            TapGroup(); // past the cooldown, but the day is spent: no card
+            Assert.False(Game.IsOpen(UIID.ClassicModeCheckCard));
+            Assert.Equal(3, PlayerPrefs.GetInt("RedPackSkipAd", 3)); // no card was shown, so no skip was spent
             Game.NoErrors();
         }
 
@@ -139,6 +180,15 @@
             Game.Click("ClaimBtn"); // in the cooldown BonusMgr answers -1: the panel's floor
             Assert.Equal("0.01元", Game.Text("TxtBonusValue"));
             Assert.Equal(bonus + 0.01f, Player.GetDailyBonusValue(), 4);
+
+            Game.Run(3.1f);
+            Game.Click("BtnClose");
+            Assert.False(Game.IsOpen(UIID.GetBonusPanel));
+            ReachDailyCap();
+            PastCooldown();
+            Game.Click("ClaimBtn"); // past the cooldown, but the day is spent: still the floor
+            Assert.Equal("0.01元", Game.Text("TxtBonusValue"));
+            Assert.Equal(30.01f, Player.GetDailyBonusValue(), 4);
             Game.NoErrors();
         }
 
